When a zone's clock is set back, one hour is shown twice, and an event read on the first pass is stored with the UTC time of the second. Event classes need a way to say that a reading belongs to the first pass, so that the stored UTC time is right and the order of events holds. Recording without saying so must give today's result.

SetTZAndTimeInTZ stores the zone, stores the reading as an unspecified-kind TimeSource, and hands that to TimeZoneInfo.ConvertTimeToUtc. For most readings there is exactly one answer. On the night the clock goes back, a reading in the repeated hour has two, and ConvertTimeToUtc settles it silently by assuming standard time. The method takes only the zone and the reading, so a subclass whose source does know which pass it was has nowhere to put that knowledge.

Take a Central European zone and a reading of 02:30 on 25 October 2020. That clock time happens at 00:30 UTC, with offset +2, and again at 01:30 UTC, with offset +1. The present lines give 01:30 UTC for both, so a first-pass event lands an hour late and two events an hour apart share one UTC time. That matters beyond display: the unit of work looks stored events up by TimeUTC and compares their unique keys, so two such events can probably be mistaken for one. With the new argument set, the first reading becomes 00:30 UTC; without it, 02:30 still becomes 01:30 UTC.

I add this as a trailing optional argument that defaults to false. Subclasses such as the access control, guard tour and device output events call the method with three arguments, and those calls keep compiling and keep their result. Setting TimeUTC separately through SetPropertyTimeUTC would also work, but each subclass would then have to do the offset arithmetic itself. Guessing the pass from the computer's current time would be wrong for events imported later, so the caller has to state it.

The conversion moves into a small private helper. If the first pass is asked for and the zone calls the time ambiguous, it subtracts the largest of the ambiguous offsets, since the larger offset always gives the earlier instant. I take the maximum because the order of the array from GetAmbiguousTimeOffsets is not something to rely on; that calls for System.Linq. The ambiguity check must come first, because that method throws for a time that is not ambiguous. Every other case goes to ConvertTimeToUtc as before, so a July reading of 02:30 gives 00:30 UTC with or without the argument, and a reading in the skipped spring hour is still rejected with an ArgumentException. The fallback to the computer's own zone also stays.

A test should pin the October reading both ways, an ordinary reading with the argument set, and a zone without clock changes. It should also check that TimeSource holds 02:30 in both October cases, because only the UTC time differs. The public wrappers in the subclasses do not pass the argument on yet; each can offer it once its source can tell the passes apart, and until then their events are stored as they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using TallaRen.Timex.Shared.XPO.Source;
 using DevExpress.Xpo;
 
@@ -73,13 +74,31 @@
 
         /// <summary>
         /// Records a time read in the given zone (the computer's own zone when none is given): the
-        /// zone, the time as read and the UTC time.
+        /// zone, the time as read and the UTC time. A time the clock shows twice, because it is set
+        /// back, is taken as standard time, or as the earlier of the two when firstPass is set. For
+        /// any other time firstPass changes nothing.
         /// </summary>
-        protected void SetTZAndTimeInTZ(ref DateTime timeUTC, TimeZoneXPO timeZone, DateTime timeInTimeZone)
+        protected void SetTZAndTimeInTZ(ref DateTime timeUTC, TimeZoneXPO timeZone, DateTime timeInTimeZone, bool firstPass = false)
         {
             TimeZone = timeZone;
             TimeSource = DateTime.SpecifyKind(timeInTimeZone, DateTimeKind.Unspecified);
-            SetPropertyTimeUTC(ref timeUTC, TimeZoneInfo.ConvertTimeToUtc(TimeSource, timeZone?.TimeZoneInfo ?? TimeZoneInfo.Local));
+            var zone = timeZone?.TimeZoneInfo ?? TimeZoneInfo.Local;
+            SetPropertyTimeUTC(ref timeUTC, ConvertSourceTimeToUtc(zone, TimeSource, firstPass));
+        }
+
+        /// <summary>
+        /// The UTC time of a time read in the zone; see SetTZAndTimeInTZ for firstPass.
+        /// </summary>
+        private static DateTime ConvertSourceTimeToUtc(TimeZoneInfo zone, DateTime time, bool firstPass)
+        {
+            if (firstPass && zone.IsAmbiguousTime(time))
+            {
+                // The larger offset gives the earlier UTC time; the order of the offsets is not defined.
+                var offset = zone.GetAmbiguousTimeOffsets(time).Max();
+                return DateTime.SpecifyKind(time - offset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(time, zone);
         }
     }
 }
